The unreadable-packet test does not really prove that a bad packet is rejected whole. It only checks that object ids, dome status and tracked object survive. A decoder that applies good lines before the bad one would still pass if those lines update object 7, delete object 9, replace the events, store a counter or raise the counter flag. It would also pass if leftovers from the rejected packet reached the decoder with the next good packet. The tests should pin down that a rejected packet changes nothing, including the state kept between packets, the objects a caller holds and the next packet.

The file header promises that a packet that cannot be read is rejected whole, with an error naming its line. The theory `UnreadablePacketChangesNothingAndSaysWhy` is the only test that backs this. It sets the decoder up with `TwoObjects`, feeds one of six bad packets, and checks four things. The bool is false, `lastError()` starts with the expected line prefix, the keys are still 7 and 9, and the dome status is `e_dome_on` with tracked object 7. The weakness is in what those four checks can see.

Five of the six bad packets are a single bad line, so there is nothing good in them that could be applied by mistake. Only the first case, a good `OBJECT 5` followed by a bad `OBJECT 6`, has a valid line ahead of the failure. The key check catches a decoder that inserts object 5 early. The test therefore covers partial application for inserting a new object, and for nothing else.

Take a decoder that stages new objects in a side map but rewrites existing ones in place as it reads. Fed "OBJECT 7 Person - 2 1.2 0.4 1.3 0.5 1.2,0.4 -\nRULE 1\n", it would set object 7's left edge to 1.2 and clear its flags before reaching `RULE 1` on line 2. The current assertions still pass, because the keys are 7 and 9, the dome is on and the tracked object is 7. The same holds for "DELETE 9\nRULE 1\n" if the delete empties the vehicle's shape before removal is rolled back. The later-packet test already shows that a delete empties the shape of an object the caller still holds, so that side effect is real. The theory never looks at shapes at all.

Events and counters are not covered either. The setup has no events or counters, and the assertions never read `getEvents()`, `getCounters()` or `counterUpdates()`. Events are replaced by each packet. A decoder that clears the event list as soon as it starts a packet would wipe the events of the last good packet even when the new one is rejected, and nothing here would notice. A good `COUNTER` line ahead of a bad line could likewise store its value and raise the flag. The counter test shows the flag is meant to stay up until `resetCounterState`, so a rejected packet raising it would mislead any caller that polls it. `getAutoTrackerMode()` is also unchecked after a failure, and a `DOME` line followed by a bad line could change the tracked object.

The fix is to make the theory compare against a richer baseline, checked field by field. I want a baseline packet that has objects plus one event and one counter. The Dispose test already uses `TwoObjects + "EVENT 1 9 7 Fence\nCOUNTER 1 1 In Door\n"` as a valid packet, so I reuse exactly that as a second constant. That way I rely on no syntax the other tests have not already shown to decode. After decoding it, I assert success, because a silent setup failure would make every later check meaningless. I then call `resetCounterState()` so the flag starts down and any raise during the rejected packet is visible.

The checks go into one private helper that takes the decoder and the two object instances captured after setup. A theory with a dozen asserts inline would be hard to read, and the new fact needs part of the same picture. The helper checks the keys, that `getObject` still returns the same instances, and the dome status, tracker mode and tracked object. It checks person 7's speed, all four flags, its box, two shape points and a trajectory starting at 0.05. It checks the vehicle's in-view flag and three shape points. It also checks that exactly one event named "Fence" remains, that the counter flag is down, and that counter 1 is the only counter and still holds 1. Every expected object and dome value is one the first test already asserts for the same input.

Passing the instances in matters. A decoder could, on rollback, rebuild object 7 as a fresh instance with the right values. That would pass a value check but break callers holding the old reference, which the in-place update test says they may do. `Assert.Same` on both ids closes that.

Then the new inline cases. Each puts one good line that touches kept state in front of `RULE 1`, which the existing cases already show is rejected. Because the bad line is second, the expected prefix is "line 2". The cases are: an update of object 7 in the exact form the later-packet test uses, `DELETE 9`, a `DOME ON CLICK 9` that would retarget the tracker, an `EVENT 2 9 7 Fence east` that would replace the events, and a `COUNTER 2 6 Crossing Gate in` that would add counter 2 and raise the flag. I do not invent a different tracker mode or a dome-off spelling, because I have no verified syntax for them. The only other mode in the file, SLEEP, is itself used as a failing line.

The existing six cases keep their packets and line numbers, and every state check they had stays in the helper. Keys 7 and 9, dome on and tracked object 7 are all still asserted, so nothing is loosened. The only change for them is the richer setup. Their expectations extend naturally: "COUNTER 300 1 In Door", for instance, must now also leave counter 1 at 1 with the flag down.

There is one more way a rejected packet can leak. A decoder that stages a packet and forgets to discard the stage on failure would look correct right after the failure. Then it would apply the stale work on the next good packet. The theory cannot see that, so I add a fact. It decodes the baseline, resets the counter flag, and feeds "OBJECT 5 Person V 1 0 0 1 1 - -\nDELETE 9\nCOUNTER 2 6 Crossing Gate in\nRULE 1\n", expecting failure with a "line 4" prefix. It then feeds "DELETE 12\n", which the later-packet test already shows succeeds for an id never seen.

After that second packet I cannot reuse the helper. Events are replaced by each packet, so a successful packet with no `EVENT` lines empties them, and asserting "Fence" would be wrong. The fact instead checks the things staging could leak. Object 5 is absent and the keys are still 7 and 9. The vehicle is the same instance with three shape points. The counter flag is down, since `DELETE 12` has no counter lines. Counter 1 is the only counter. I also check that events are empty, which pins down replacement on a successful packet and contrasts it with the rejected case.

To make the difference concrete, consider "DELETE 9\nRULE 1\n" against a decoder that removes and empties the vehicle immediately, then restores only the map entry on failure. Under the present assertions the keys read 7 and 9, the dome is on and tracked is 7, so the case passes. Under the new helper, `vehicle.getShape().Count` is 0 where 3 is expected, so it fails. Now consider "EVENT 2 9 7 Fence east\nRULE 1\n" against a decoder that clears events on entry. Today nothing reads events, so it passes. With the new check, `Assert.Single` on the event list fails because the list is empty.

I also extend the header sentence about rejection so it states that nothing of a rejected packet reaches the kept state, now or with the next packet. I add a comment above the new cases saying what each guards. These tests may well fail against the current decoder if it applies lines as it reads. That is the point, since the header already claims whole-packet rejection, and the tests should hold the decoder to it.

@@ -2,7 +2,8 @@
  * Drives the decoder with text packets in the stub layer format and checks the state it keeps
  * between packets. Objects are kept by id and come back in id order. A later record updates a kept
  * object in place, and a delete removes one. A packet that cannot be read is rejected whole, with
- * an error naming its line. Events are replaced by each packet, while counters raise a flag until
+ * an error naming its line: none of its lines reach the kept objects, events or counters, neither
+ * at once nor with the next packet. Events are replaced by each packet, while counters raise a flag until
  * reset, and Dispose empties everything. Each test builds its own decoder.
  */
 using System.Linq;
@@ -28,9 +29,42 @@
             "OBJECT 7 Person THVA 1.25 0.1 0.2 0.3 0.4 0.1,0.2;0.3,0.4 0.05,0.1;0.1,0.2\n";
 
         /// <summary>
+        /// The two objects above plus one event and one counter, so that a rejected packet has
+        /// events and counters to disturb as well as objects.
+        /// </summary>
+        private const string Baseline = TwoObjects + "EVENT 1 9 7 Fence\nCOUNTER 1 1 In Door\n";
+
+        /// <summary>
         /// The bool from decodePacket is read as success; the failure cases below expect false.
         /// </summary>
         private static bool Decode(CVCDDecoder decoder, string packet) => decoder.decodePacket(Encoding.UTF8.GetBytes(packet));
+
+        /// <summary>
+        /// Checks field by field that the decoder still holds what Baseline left after a counter
+        /// reset, and that the objects a caller took then are still the ones it returns.
+        /// </summary>
+        private static void AssertBaselineKept(CVCDDecoder decoder, VCDObject person, VCDObject vehicle)
+        {
+            Assert.Equal(new uint[] { 7, 9 }, decoder.getObjects().Keys.ToArray());
+            Assert.Same(person, decoder.getObject(7));
+            Assert.Same(vehicle, decoder.getObject(9));
+            Assert.Equal(EVCD_DomeStatus.e_dome_on, decoder.getDomeStatus());
+            Assert.Equal(EVCD_TrackerState.e_autotracking_click_mode, decoder.getAutoTrackerMode());
+            Assert.Equal(7u, decoder.trackedObject());
+            Assert.Equal(1.25, person.m_speed);
+            Assert.True(person.m_isTracked && person.m_isThermal && person.m_isInView && person.m_isAlarming);
+            Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, new[] { person.m_bbLeft, person.m_bbTop, person.m_bbRight, person.m_bbBottom });
+            Assert.Equal(2, person.getShape().Count);
+            Assert.Equal(0.05, person.getTrajectory().First().Key);
+            Assert.True(vehicle.m_isInView);
+            Assert.Equal(3, vehicle.getShape().Count);
+            var events = decoder.getEvents();
+            Assert.Single(events);
+            Assert.Equal("Fence", events[0].m_ruleName);
+            Assert.False(decoder.counterUpdates());
+            Assert.Equal(new byte[] { 1 }, decoder.getCounters().Keys.ToArray());
+            Assert.Equal(1u, decoder.getCounters()[1].m_value);
+        }
 
         [Fact]
         public void PacketWithTwoObjectsComesBackInIdOrderWithTheDomeState()
@@ -102,17 +136,51 @@
         [InlineData("OBJECT 5 Person V 1 0 0 1 1 0.5;0.5 -\n", "line 1")]
         [InlineData("COUNTER 300 1 In Door\n", "line 1")]
         [InlineData("RULE 1\n", "line 1")]
+        // Each case below has a good line that would change kept state ahead of the bad one: an
+        // in-place update, a delete, a new tracked object, new events and a new counter.
+        [InlineData("OBJECT 7 Person - 2 1.2 0.4 1.3 0.5 1.2,0.4 -\nRULE 1\n", "line 2")]
+        [InlineData("DELETE 9\nRULE 1\n", "line 2")]
+        [InlineData("DOME ON CLICK 9\nRULE 1\n", "line 2")]
+        [InlineData("EVENT 2 9 7 Fence east\nRULE 1\n", "line 2")]
+        [InlineData("COUNTER 2 6 Crossing Gate in\nRULE 1\n", "line 2")]
         public void UnreadablePacketChangesNothingAndSaysWhy(string packet, string line)
         {
             var decoder = new CVCDDecoder();
-            Decode(decoder, TwoObjects);
+            Assert.True(Decode(decoder, Baseline));
+            decoder.resetCounterState();
+            VCDObject person = decoder.getObject(7);
+            VCDObject vehicle = decoder.getObject(9);
 
             Assert.False(Decode(decoder, packet));
 
             Assert.StartsWith(line + ":", decoder.lastError());
+            AssertBaselineKept(decoder, person, vehicle);
+        }
+
+        /// <summary>
+        /// Nothing read from a rejected packet may come in with the next good one, so object 5, the
+        /// delete of 9 and counter 2 stay out after DELETE 12 succeeds.
+        /// </summary>
+        [Fact]
+        public void RejectedPacketLeavesNothingForTheNextOne()
+        {
+            var decoder = new CVCDDecoder();
+            Assert.True(Decode(decoder, Baseline));
+            decoder.resetCounterState();
+            VCDObject vehicle = decoder.getObject(9);
+
+            Assert.False(Decode(decoder, "OBJECT 5 Person V 1 0 0 1 1 - -\nDELETE 9\nCOUNTER 2 6 Crossing Gate in\nRULE 1\n"));
+            Assert.StartsWith("line 4:", decoder.lastError());
+            Assert.True(Decode(decoder, "DELETE 12\n"));
+
+            Assert.Null(decoder.getObject(5));
             Assert.Equal(new uint[] { 7, 9 }, decoder.getObjects().Keys.ToArray());
-            Assert.Equal(EVCD_DomeStatus.e_dome_on, decoder.getDomeStatus());
-            Assert.Equal(7u, decoder.trackedObject());
+            Assert.Same(vehicle, decoder.getObject(9));
+            Assert.Equal(3, vehicle.getShape().Count);
+            Assert.False(decoder.counterUpdates());
+            Assert.Equal(new byte[] { 1 }, decoder.getCounters().Keys.ToArray());
+            // The good packet had no EVENT lines, so it replaces the Fence event with none.
+            Assert.Empty(decoder.getEvents());
         }
 
         [Fact]
